Make the cache writes for a phase all-or-nothing, and hold them all to the same phase rule. Today a write that returns false can already have dropped the old tasks, or left the phase's list with some tasks lost and others doubled. Later reads then serve that damage as real data. Also, only the write for one item and one workflow ignores supplied tasks of another phase; the other five store them. After a failed write the phase's tasks should be exactly as before. Every write should store only its own phase's tasks, and a null entry among them should fail the write. Successful writes otherwise keep their results and order.

The six MTUL_ writes share one shape. Each looks the phase up in mLst, adds a MultiTask if there is none, calls RemoveAll on the cached xLstTask with its own item and workflow test, then calls AddRange with the supplied tasks. A catch turns any exception into false. The trouble is that both list calls work directly on the cached list, so false says that something threw but nothing about the state the cache is left in.

The simplest failure is a null supplied list. In the five writes other than MTUL_SI_SWF, RemoveAll has finished by the time AddRange throws on the null argument. Say phase P1 holds one task X with item ITEM00001 and workflow WF1, and MTUL_SI_MWF is called for that item, a list holding WF1, and null. Today X is removed, AddRange throws, the method returns false and P1 is empty. With the new code the supplied list is filtered before the cached one is touched, so the exception comes first, the result is still false, and P1 still holds X.

The second failure is less obvious. Every removal test calls Substring(0, 9) on xItemID, which throws for a cached task with a shorter ID. List.RemoveAll compacts the list in place while it is still calling the test, and only settles the count at the end. If the test throws after a match and then a task to keep have been found, some tasks have already been shifted over others.

Take P1 holding A with item ITEM00001, B with item ITEM00002 and C with item ITEM3, in that order, and call MTUL_SI_AllWF for ITEM00001. A matches, B is copied over A's slot, then C throws. The method returns false and the list now reads B, B, C: A is lost and B is doubled. With the new code the test runs through FindAll, which fills a separate list, so the exception leaves A, B, C untouched and the answer is false as before.

The third gap is the phase rule. MTUL_SI_SWF drops supplied tasks whose xPhaseID differs from the phase being written, while the other five append whatever they are given. If MTUL_MI_AllWF is called for P1 with T1 of phase P1 and T2 of phase P2, both land in P1's list today and the call returns true. Since the cache is keyed by phase, T2 would be served to anyone reading P1. Under the new code only T1 is stored, and the call still returns true, which is how MTUL_SI_SWF already treats such a list.

I want one place that owns the order of steps, because the order is the whole point. So I add a private helper, MTUL_ReplaceTasks, which takes the phase ID, a predicate saying which cached tasks are to be replaced, and the supplied list. Each write keeps its signature and its try and catch, and passes its existing test as a lambda. Copying the safer sequence into six bodies would also work, but the present difference over the phase check shows how easily such copies drift apart.

Inside the helper, everything that can fail on the data comes first: the phase filter over the supplied tasks, the predicate over the cached tasks, and the joining of the two results. Only then is the cached list cleared and refilled. I leave the helper without a catch of its own, so exceptions reach the calling write, which answers false as it does now.

I considered assigning the finished list to mtask.xLstTask instead of clearing and refilling it. That would be a single step, but these methods only ever call into that list, so whether the member can be assigned from here still has to be checked. Anything holding a reference to the list would also keep the stale one. Clear followed by AddRange keeps the same list object and uses only operations that are certain to be available. The price is copying the phase's tasks twice per write, which is linear work next to a scan that is already linear.

Another route would be to make the item test tolerate short IDs, so that the task C above no longer blocks the write. I leave that alone. It would turn a false into a true, and it raises the question of what a malformed task means to the rest of the cache. My aim is that failure does no harm, not that fewer writes fail. A phase with such a task keeps refusing a write whose test reaches it, just as it does today.

Order matters for successful writes. RemoveAll keeps the relative order of what survives, and AddRange puts the new tasks at the end. FindAll also keeps order, and the filtered supplied tasks are appended after it, so a successful write with tasks of the right phase leaves the same sequence as before. The supplied tasks still play no part in the removal test, so they cannot remove themselves.

Some behaviour I keep on purpose. Supplied tasks of the right phase that fall outside the named items or workflows are still appended without a duplicate check. Empty key lists still remove nothing while the supplied tasks go in. An unknown phase still gets a new entry before the supplied list is examined, so a failing write can still add that entry to mLst, although it changes no tasks in it. The caller's own list is never modified, since filtering builds a new one.

One side effect needs saying plainly. Because all writes now read xPhaseID from each supplied task, a null entry in the supplied list makes the write return false, where five of them used to store the null. Stored nulls would make later filters throw when they reach them, so refusing them is consistent with MTUL_SI_SWF. It is probably rare, but whoever calls the writes should be checked for ignoring a false result, and for passing tasks whose xPhaseID has not been filled in, because those are now left out.

This does not make the cache safe for simultaneous use. A reader on another thread could meet the list between Clear and AddRange, much as it can now meet it between RemoveAll and AddRange. A lock would have to cover the reads as well, and that is a separate decision. The predicate type is written as System.Predicate so that the file does not need the whole System namespace, and the comments that speak of appending the list as given have to change with the behaviour.

Tests should pin the A, B, C case with the short ID last, checking both the false result and the exact list afterwards, and should run it for all six writes. They should pin the null supplied list with a matching cached task, a mixed-phase list where only the right phase is stored, and a null entry being refused without loss. A plain successful replacement should check the full order: survivors first, new tasks after. An empty item list with one supplied task should still add that task.

@@ -5,8 +5,9 @@
  * filtered by some mix of: day (exact xDateFrom) or month (first six characters of xDateFrom); the
  * first three characters of xSTId, or the whole xSTId; the first nine characters of xItemID; and
  * xWFID9. Each MTUL_ write method removes the cached tasks of the given items and workflows, then
- * appends the supplied tasks in their place. Any exception makes a read return an empty list and a
- * write return false.
+ * appends the supplied tasks of the same phase in their place. Any exception makes a read return
+ * an empty list and a write return false. A write that returns false leaves the phase's cached
+ * tasks as they were.
  */
 using CQBClasses;
 using System.Collections.Generic;
@@ -576,6 +577,32 @@
         }
 
         /// <summary>
+        /// Replaces part of one phase's cached tasks for the MTUL_ methods. Tasks for which
+        /// xIsReplaced returns true are dropped, and the tasks of xLstTask that belong to xPhaseID
+        /// are appended. Exceptions pass to the calling method, and any caused by a task or by a
+        /// null list comes before the cached list is touched.
+        /// </summary>
+        private static void MTUL_ReplaceTasks(string xPhaseID, System.Predicate<Task> xIsReplaced, List<Task> xLstTask)
+        {
+            MultiTask mtask = mLst.Find(p => p.xPhaseID == xPhaseID);
+            if (mtask == null)
+            {
+                mtask = new MultiTask(xPhaseID);
+                mLst.Add(mtask);
+            }
+            // FindAll builds a new list, so the caller's list keeps its contents.
+            List<Task> xLstNew = xLstTask.FindAll(p => p.xPhaseID == xPhaseID);
+            // RemoveAll on the cached list would shift tasks while xIsReplaced is still being
+            // called, so an exception halfway could lose some tasks and double others. The
+            // tasks to keep are therefore collected in a list of their own first.
+            List<Task> xLstNext = mtask.xLstTask.FindAll(p => !xIsReplaced(p));
+            // AddRange does not check for duplicates. Supplied tasks for other items or
+            // workflows are appended next to any equal tasks already cached.
+            xLstNext.AddRange(xLstNew);
+            mtask.xLstTask.Clear();
+            mtask.xLstTask.AddRange(xLstNext);
+        }
+        /// <summary>
         /// Replaces one item's tasks for one workflow. Cached tasks whose nine-character item
         /// prefix equals xItemId9 and whose xWFID9 equals xWFID3 are removed, then the supplied
         /// tasks are appended. Returns true when nothing throws.
@@ -584,72 +611,39 @@
         {
             try
             {
-                MultiTask mtask = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mtask == null)
-                {
-                    mtask = new MultiTask(xPhaseID);
-                    mLst.Add(mtask);
-                }
-                // Only this write drops supplied tasks of other phases before storing. Reassigning
-                // the parameter binds it to a new filtered list, so the caller's list keeps its
-                // contents. A null xLstTask throws here, before anything is removed.
-                xLstTask = xLstTask.FindAll(p => p.xPhaseID == xPhaseID);
-                // Removal must come before AddRange; otherwise supplied tasks matching the key
-                // would be removed again. A cached task whose xItemID is shorter than nine
-                // characters throws here, so nothing is added and false is returned.
-                mtask.xLstTask.RemoveAll(p =>
-                     p.xItemID.Substring(0, 9) == xItemId9 &&
-                     p.xWFID9 == xWFID3);
-                // AddRange does not check for duplicates. Supplied tasks for other items or
-                // workflows are appended next to any equal tasks already cached.
-                mtask.xLstTask.AddRange(xLstTask);
+                MTUL_ReplaceTasks(xPhaseID, p =>
+                    p.xItemID.Substring(0, 9) == xItemId9 &&
+                    p.xWFID9 == xWFID3, xLstTask);
                 return true;
             }
             catch { return false; }
         }
         /// <summary>
-        /// Replaces one item's tasks for the workflows in xLstWFID6. The supplied tasks are
-        /// appended without a phase check, so a task with another xPhaseID ends up in this phase's
-        /// list.
+        /// Replaces one item's tasks for the workflows in xLstWFID6. Supplied tasks with another
+        /// xPhaseID are left out.
         /// </summary>
         private static bool MTUL_SI_MWF(string xPhaseID, string xItemId912, List<string> xLstWFID6, List<Task> xLstTask)
         {
             try
             {
-                MultiTask mtask = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mtask == null)
-                {
-                    mtask = new MultiTask(xPhaseID);
-                    mLst.Add(mtask);
-                }
-                mtask.xLstTask.RemoveAll(p =>
-                p.xItemID.Substring(0, 9) == xItemId912 &&
-                xLstWFID6.Contains(p.xWFID9));
-                // If xLstTask is null, AddRange throws after the removal has run, so false is
-                // returned with the old tasks already gone.
-                mtask.xLstTask.AddRange(xLstTask);
+                MTUL_ReplaceTasks(xPhaseID, p =>
+                    p.xItemID.Substring(0, 9) == xItemId912 &&
+                    xLstWFID6.Contains(p.xWFID9), xLstTask);
                 return true;
             }
             catch { return false; }
         }
         /// <summary>
         /// Replaces every workflow of one item: all cached tasks whose nine-character item prefix
-        /// equals xItemId9 are removed, then xLstTask is appended as given.
+        /// equals xItemId9 are removed, then the supplied tasks of the phase are appended.
         /// </summary>
         private static bool MTUL_SI_AllWF(string xPhaseID, string xItemId9, List<Task> xLstTask)
         {
             try
             {
-                MultiTask mtask = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mtask == null)
-                {
-                    mtask = new MultiTask(xPhaseID);
-                    mLst.Add(mtask);
-                }
-                // A cached task whose xItemID is shorter than nine characters throws here, so the
-                // supplied tasks are not added and false is returned.
-                mtask.xLstTask.RemoveAll(p => p.xItemID.Substring(0, 9) == xItemId9);
-                mtask.xLstTask.AddRange(xLstTask);
+                // A cached task whose xItemID is shorter than nine characters throws here, so
+                // false is returned and the cached tasks stay as they were.
+                MTUL_ReplaceTasks(xPhaseID, p => p.xItemID.Substring(0, 9) == xItemId9, xLstTask);
                 return true;
             }
             catch { return false; }
@@ -662,58 +656,42 @@
         {
             try
             {
-                MultiTask mtask = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mtask == null)
-                {
-                    mtask = new MultiTask(xPhaseID);
-                    mLst.Add(mtask);
-                }
                 // The item test runs first, so xWFID9 is compared only for tasks of listed items.
-                mtask.xLstTask.RemoveAll(p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)) && p.xWFID9 == xWFID36);
-                mtask.xLstTask.AddRange(xLstTask);
+                MTUL_ReplaceTasks(xPhaseID, p =>
+                    xLstItemId9.Contains(p.xItemID.Substring(0, 9)) &&
+                    p.xWFID9 == xWFID36, xLstTask);
                 return true;
             }
             catch { return false; }
         }
         /// <summary>
         /// Replaces the tasks of each listed item under each listed workflow, covering every item
-        /// and workflow pair. An empty list on either side removes nothing, yet xLstTask is still
-        /// appended.
+        /// and workflow pair. An empty list on either side removes nothing, yet the supplied tasks
+        /// of the phase are still appended.
         /// </summary>
         private static bool MTUL_MI_MWF(string xPhaseID, List<string> xLstItemId9, List<string> xLstWFID6, List<Task> xLstTask)
         {
             try
             {
-                MultiTask mtask = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mtask == null)
-                {
-                    mtask = new MultiTask(xPhaseID);
-                    mLst.Add(mtask);
-                }
-                mtask.xLstTask.RemoveAll(p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)) && xLstWFID6.Contains(p.xWFID9));
-                mtask.xLstTask.AddRange(xLstTask);
+                MTUL_ReplaceTasks(xPhaseID, p =>
+                    xLstItemId9.Contains(p.xItemID.Substring(0, 9)) &&
+                    xLstWFID6.Contains(p.xWFID9), xLstTask);
                 return true;
             }
             catch { return false; }
         }
         /// <summary>
         /// Replaces all workflows of the listed items: every cached task whose nine-character item
-        /// prefix is in xLstItemId9 is removed before xLstTask is appended.
+        /// prefix is in xLstItemId9 gives way to the supplied tasks of the phase.
         /// </summary>
         private static bool MTUL_MI_AllWF(string xPhaseID, List<string> xLstItemId9, List<Task> xLstTask)
         {
             try
             {
-                MultiTask mtask = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mtask == null)
-                {
-                    mtask = new MultiTask(xPhaseID);
-                    mLst.Add(mtask);
-                }
-                // An empty xLstItemId9 removes nothing, so the call only appends. Supplied tasks
-                // of items outside the list are appended too, with no duplicate check.
-                mtask.xLstTask.RemoveAll(p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)));
-                mtask.xLstTask.AddRange(xLstTask);
+                // An empty xLstItemId9 removes nothing, so the call only appends. The phase's
+                // supplied tasks of items outside the list are appended too, with no duplicate
+                // check.
+                MTUL_ReplaceTasks(xPhaseID, p => xLstItemId9.Contains(p.xItemID.Substring(0, 9)), xLstTask);
                 return true;
             }
             catch { return false; }
